The notification tests leave most of the widget's life unchecked. The opposite-direction case only checks that the label switches off. Nobody checks that the background and the widget really are on while a notification shows. Nothing covers showing a notification again after one has faded out. Nothing covers a new notification arriving while one is still on screen, which is common in play when overtakes come in quick succession. I want these cases covered, so that a widget that stays dark, keeps stale text or cuts a fresh message short fails a test.

Today the two notification tests look at the NotificationWidget from different angles. The default-type test asserts the label text in the run output. It checks full alpha at 1.9 s and a partial alpha at 2.2 s. By 2.6 s it expects the label, the background and the widget itself all disabled. While the widget is visible it checks only that the label is enabled, and it never looks at notificationBG or the widget's own enabled flag. The opposite-direction test is thinner still. It checks alpha below 1 right after Prepare and then, 0.6 s later, only that notificationLabel is disabled.

So the "shown" state is half pinned down and the "gone" state is fully checked in one test only. A regression that left notificationBG visible after an OPPOSITE_DIRECTION notification would pass. So would one that forgot to enable the widget component on Prepare. Both tests also start from a fresh scene and call Prepare exactly once. That matches neither pattern the game produces in practice: a notification after a previous one has already faded, and a notification that lands while another is still holding.

The two states are simple sets of three flags, so I want them named once. I mean to add two small static helpers to the test class, assertNotificationShown and assertNotificationGone. Each asserts that notificationLabel.enabled, notificationBG.enabled and the widget's enabled flag are all true or all false. They follow the lower-case method style that MenuScene.build and MenuScene.run already use, and they sit at the end of the class after the ownership test. Inlining three asserts at every checkpoint would make the new tests hard to read, and it would invite exactly the drift that left the opposite-direction test checking one flag out of three.

In the default-type test I call assertNotificationShown right after Prepare. The existing single Assert.True on the label at the 2.2 s mid-fade checkpoint becomes the shown helper, so that point also demands the background and widget be on. The three Assert.False lines at the end become assertNotificationGone. That is a pure regrouping of the same checks, so nothing is loosened. The comment about "fully disabled by 2.6 s" stays accurate.

The opposite-direction test gets the same treatment. I wrap the Prepare call in Assert.Contains on "notification/notificationLabel: Wrong way", because the run output is the only place the label text can be seen and the default test already relies on that format. I add the shown helper before the alpha check. After the 0.6 s wait, assertNotificationGone replaces the lone label check. Under the present lines, a widget whose background stays enabled after OPPOSITE_DIRECTION passes. Under the new lines it fails on notificationBG.enabled.

The first new case is re-showing after the widget has gone. It prepares "Nice overtake!" and waits 2.6 s, the point the default test already treats as fully disabled, and asserts gone. Then it prepares "Lap record!". The output must carry the new label text, all three flags must be back on, and alpha must be 1. The second notification must also get its own hold: after a further 1.9 s alpha is still 1, and after another 0.7 s (2.6 s in total) it is gone. If Prepare reused an old timer, the alpha check at 1.9 s would fail. If it forgot to re-enable what the fade switched off, the shown check would fail.

The second new case is replacement during the hold. It prepares "Nice overtake!", waits 1.5 s, then prepares "Lap record!" and asserts the new text in the output. One more second takes it to 2.5 s after the first notification but only 1.0 s into the second. Under a restarted hold alpha must still be exactly 1 and the widget fully shown. If the widget kept the first notification's clock, 2.5 s would be past the 2 s hold and alpha would already be below 1, as the default test shows at 2.2 s. A final wait of 1.6 s brings the second notification to 2.6 s, and it must be gone.

Timing is the main edge to watch. I keep every new checkpoint on the same boundaries the existing test uses: still at full alpha at 1.9 s after a Prepare, gone by 2.6 s. I avoid comparing against the exact 2.0 s boundary or asserting a specific mid-fade alpha value. That way the cases don't depend on frame stepping inside "wait". The waits add up explicitly (1.0 + 1.6, 1.9 + 0.7) so a reader can check the 2.6 s total in the test itself.

I reuse the same widget lookup, Object.FindObjectOfType<NotificationWidget>(), and the same "call NotificationWidget.Prepare DEFAULT …" command shape that the file already uses. The scene is rebuilt in the constructor for each test, so the new cases start with no leftover notification. They need no setup of their own beyond the initial Prepare.

Nothing outside the notification tests changes. The mode-select and ownership tests keep their current bodies, and the helpers only read fields the existing asserts already read: notificationLabel, notificationBG and enabled. No new imports are needed, since Xunit's Assert and UnityEngine's Object are already in scope.

Two things are now pinned down by the tests: the label text after a second Prepare, and the hold timing after a second Prepare. Along with these, a notification is now only "shown" when label, background and widget are all on, and only "gone" when all three are off, for both the DEFAULT and OPPOSITE_DIRECTION types.

@@ -44,27 +44,59 @@
 	public void ANotificationStaysTwoSecondsThenFadesAndGoes() {
 		NotificationWidget widget = Object.FindObjectOfType<NotificationWidget>();
 		Assert.Contains("notification/notificationLabel: Nice overtake!", MenuScene.run("call NotificationWidget.Prepare DEFAULT Nice overtake!"));
+		assertNotificationShown(widget);
 		// The notification holds full alpha until 2 s. It is mid-fade at 2.2 s and fully disabled
 		// by 2.6 s.
 		MenuScene.run("wait 1.9");
 		Assert.Equal(1, widget.widget.color.a);
 		MenuScene.run("wait 0.3");
 		Assert.InRange(widget.widget.color.a, 0.01f, 0.99f);
-		Assert.True(widget.notificationLabel.enabled);
+		assertNotificationShown(widget);
 		MenuScene.run("wait 0.4");
-		Assert.False(widget.notificationLabel.enabled);
-		Assert.False(widget.notificationBG.enabled);
-		Assert.False(widget.enabled);
+		assertNotificationGone(widget);
 	}
 
 	[Fact]
 	public void AnOppositeDirectionNotificationFadesAtOnce() {
 		NotificationWidget widget = Object.FindObjectOfType<NotificationWidget>();
 		// This type skips the hold: alpha is already below 1 right after Prepare.
-		MenuScene.run("call NotificationWidget.Prepare OPPOSITE_DIRECTION Wrong way");
+		Assert.Contains("notification/notificationLabel: Wrong way", MenuScene.run("call NotificationWidget.Prepare OPPOSITE_DIRECTION Wrong way"));
+		assertNotificationShown(widget);
 		Assert.True(widget.widget.color.a < 1);
 		MenuScene.run("wait 0.6");
-		Assert.False(widget.notificationLabel.enabled);
+		assertNotificationGone(widget);
+	}
+
+	[Fact]
+	public void ANotificationCanBeShownAgainAfterItHasGone() {
+		NotificationWidget widget = Object.FindObjectOfType<NotificationWidget>();
+		MenuScene.run("call NotificationWidget.Prepare DEFAULT Nice overtake!");
+		MenuScene.run("wait 2.6");
+		assertNotificationGone(widget);
+		// A later notification switches everything back on at full alpha and gets its own
+		// two-second hold.
+		Assert.Contains("notification/notificationLabel: Lap record!", MenuScene.run("call NotificationWidget.Prepare DEFAULT Lap record!"));
+		assertNotificationShown(widget);
+		Assert.Equal(1, widget.widget.color.a);
+		MenuScene.run("wait 1.9");
+		Assert.Equal(1, widget.widget.color.a);
+		MenuScene.run("wait 0.7");
+		assertNotificationGone(widget);
+	}
+
+	[Fact]
+	public void ANewNotificationReplacesTheShownOneAndRestartsTheHold() {
+		NotificationWidget widget = Object.FindObjectOfType<NotificationWidget>();
+		MenuScene.run("call NotificationWidget.Prepare DEFAULT Nice overtake!");
+		MenuScene.run("wait 1.5");
+		Assert.Contains("notification/notificationLabel: Lap record!", MenuScene.run("call NotificationWidget.Prepare DEFAULT Lap record!"));
+		// 2.5 s after the first notification but only 1 s into the second, so it is still at
+		// full alpha.
+		MenuScene.run("wait 1.0");
+		Assert.Equal(1, widget.widget.color.a);
+		assertNotificationShown(widget);
+		MenuScene.run("wait 1.6");
+		assertNotificationGone(widget);
 	}
 
 	[Fact]
@@ -96,4 +128,24 @@
 		DataController.ticketsChanged -= count;
 		Assert.Equal(2, changes);
 	}
+
+	/// <summary>
+	/// Checks that the notification is on screen: the label, its background and the widget
+	/// itself are all enabled.
+	/// </summary>
+	static void assertNotificationShown(NotificationWidget widget) {
+		Assert.True(widget.notificationLabel.enabled);
+		Assert.True(widget.notificationBG.enabled);
+		Assert.True(widget.enabled);
+	}
+
+	/// <summary>
+	/// Checks that the notification has gone: the label, its background and the widget itself
+	/// are all disabled.
+	/// </summary>
+	static void assertNotificationGone(NotificationWidget widget) {
+		Assert.False(widget.notificationLabel.enabled);
+		Assert.False(widget.notificationBG.enabled);
+		Assert.False(widget.enabled);
+	}
 }
